When an installation or rollback fails, the engine only raises its failed event. Nothing records which step failed, how many errors or warnings it reported, or what exception ended the run. Both catch blocks throw the exception away, so a crash in a database or IIS step looks exactly like an ordinary step failure. Both runs happen on background threads, so nothing else is left to look at.

The engine should write a diagnostic trail for both runs. For each step it should record its start, its error and warning counts, the decision to stop or continue, the final outcome, and any exception with the step that was running when it was thrown.

The install run builds a lazy query over the installActions list. It selects ExecuteAction for each step and keeps only the error lists that contain a non-warning entry. The foreach then either raises Failed on the first such list or sets failed and keeps pulling. The rollback run does the same thing in reverse order with RollbackAction and Any. In both paths the step is lost as soon as the error list is built. The Select projects the action away, so when a failure reaches the loop the code no longer knows which step produced it. Both catch clauses are written as catch (Exception) with no variable, so the exception itself is dropped.

The only tool at hand that needs nothing new is System.Diagnostics.Trace from the standard library. It writes to whatever listeners the host process configures, and it works from any thread. That matters here because both runs happen on threads started by StartInstalling and RollbackInstallation. I add the using and keep the messages on one prefix so they are easy to filter.

To keep the step attached to its result, the install Select returns a small anonymous object holding the action and its non-warning count, instead of the bare error list. The Where clause filters on that count. The foreach can then name the failing step and say whether it stops because StopOnFail is set or carries on. The query stays lazy, so the existing comment about later steps not running after the first failure remains true. For rollback I project each step to its non-warning count. The Any predicate becomes StopOnFail && errorCount > 0, which is the same condition as before, so the comment there still holds.

I call ToList on the error collection before counting. The old code enumerated it at most once, inside Count. I now need two numbers, errors and warnings, and enumerating a lazy collection twice could repeat work inside the step. I count the non-warnings once and derive the warnings as the list's Count minus that number. A null result now always throws from ToList, where before it threw from Count only when Count ran, and it lands in the same catch.

For the exception path, each method keeps a local current that the lambda sets just before calling the step and clears as soon as the step returns. The catch can then name the step that threw. The clearing matters: the try block also raises Completed and Failed, and a throwing event handler ends up in the same catch. Without the reset, that exception would be blamed on the last step that happened to run. When current is null, the message says that no step was running. The exception is passed whole to TraceError, so its stack trace is kept. The catch still calls Failed exactly as before.

I considered exposing the failing step or the last exception as public members for the form. That would add API the form does not ask for, and it would not cover the per-step history. Trace output changes no result, event or flag that callers see. The MainForm field and the test that fetches the engine through it keep working unchanged.

Take an example with StopOnFail on, where CreateWebsite returns one error and one warning. Today the steps before it run silently and OnActionsFailed fires with no further detail. With the new lines, the trace shows each step being executed and finishing with 0 error(s). Then it shows CreateWebsite finishing with 1 error(s) and 1 warning(s), and finally that the step failed with 1 error(s) and the installation stops. If RestoreDatabase throws instead, today the result is only the failed event. Now the trace names RestoreDatabase together with the full exception. During a rollback, each undone step is traced with its State. A rollback that Any cuts short is reported as stopped at a step that could not be undone.

A test should attach a listener to Trace.Listeners and run the engine with a step that fails. It should check that the failing step's type name appears, and that the events raised are the same as today. A second case should check that an exception thrown by an event handler is not blamed on the last step.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using ELLEDEX.Monitor.Installer.Types.Enums;
 using ELLEDEX.Monitor.Installer.Types.Abstract;
@@ -85,17 +86,36 @@
 
         private void InternalStartInstalling()
         {
+            // The step that is running right now, so an exception can be traced back to it. It is
+            // cleared when the step returns, so errors from event handlers are not blamed on a step.
+            InstallAction current = null;
+
             try
             {
                 // Select is lazy, so each step runs only when the foreach below asks for the next
                 // failure. Returning on the first failure therefore leaves all later steps
                 // unexecuted.
-                var failures = installActions.Select(action => action.ExecuteAction()).Where(errors => errors.Count(error => !error.Warning) > 0);
-
-                foreach (var actionErrors in failures)
+                var failures = installActions.Select(action =>
+                {
+                    current = action;
+                    Trace.TraceInformation("Installer: executing step {0}.", action.GetType().Name);
+
+                    var errors = action.ExecuteAction().ToList();
+                    current = null;
+                    int errorCount = errors.Count(error => !error.Warning);
+
+                    Trace.TraceInformation("Installer: step {0} finished with {1} error(s) and {2} warning(s).",
+                        action.GetType().Name, errorCount, errors.Count - errorCount);
+
+                    return new { Action = action, ErrorCount = errorCount };
+                }).Where(result => result.ErrorCount > 0);
+
+                foreach (var actionResult in failures)
                 {
                     if (StopOnFail)
                     {
+                        Trace.TraceError("Installer: step {0} failed with {1} error(s); stopping the installation.",
+                            actionResult.Action.GetType().Name, actionResult.ErrorCount);
                         Failed();
                         return;
                     }
@@ -103,21 +123,27 @@
                     {
                         // With StopOnFail off, the loop keeps pulling from the query, so every
                         // step runs and a failure is only remembered here.
+                        Trace.TraceWarning("Installer: step {0} failed with {1} error(s); continuing because StopOnFail is off.",
+                            actionResult.Action.GetType().Name, actionResult.ErrorCount);
                         failed = true;
                     }
                 }
 
                 if (failed)
                 {
+                    Trace.TraceError("Installer: installation finished, but at least one step failed.");
                     Failed();
                 }
                 else
                 {
+                    Trace.TraceInformation("Installer: installation completed.");
                     Completed();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             { 
+                Trace.TraceError("Installer: installation aborted by an exception ({0}): {1}",
+                    current != null ? "in step " + current.GetType().Name : "no step was running", ex);
                 Failed();
             }
         }
@@ -132,16 +158,33 @@
 
         private void InternalRollbackInstallation()
         {
+            // The step being rolled back right now; cleared when its rollback returns.
+            InstallAction current = null;
+
             try
             {
                 // Only steps whose State has left Pending are undone, starting from the last. With
                 // StopOnFail on, Any stops at the first rollback that returns non-warning errors,
                 // so earlier steps are not rolled back. With StopOnFail off the predicate is
                 // always false, so every rollback runs.
-                bool result = installActions.Reverse().Where(a => a.State != StatusStates.Pending).Select(a => a.RollbackAction()).Any(errors => StopOnFail && errors.Count(error => !error.Warning) > 0);
+                bool result = installActions.Reverse().Where(a => a.State != StatusStates.Pending).Select(a =>
+                {
+                    current = a;
+                    Trace.TraceInformation("Installer: rolling back step {0} (state {1}).", a.GetType().Name, a.State);
+
+                    var errors = a.RollbackAction().ToList();
+                    current = null;
+                    int errorCount = errors.Count(error => !error.Warning);
+
+                    Trace.TraceInformation("Installer: rollback of step {0} finished with {1} error(s) and {2} warning(s).",
+                        a.GetType().Name, errorCount, errors.Count - errorCount);
+
+                    return errorCount;
+                }).Any(errorCount => StopOnFail && errorCount > 0);
 
                 if (result)
                 {
+                    Trace.TraceError("Installer: rollback stopped at a step that could not be undone.");
                     Failed();
                     return;
                 }
@@ -150,15 +193,19 @@
                 // such a run still ends with the failed event.
                 if (failed)
                 {
+                    Trace.TraceError("Installer: rollback finished after an installation with failing steps.");
                     Failed();
                 }
                 else
                 {
+                    Trace.TraceInformation("Installer: rollback completed.");
                     Completed();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Installer: rollback aborted by an exception ({0}): {1}",
+                    current != null ? "in step " + current.GetType().Name : "no step was running", ex);
                 Failed();
             }
         }
